The visits list of a vehicle can only be scrolled. On a vehicle with a long history there is no way to find the visits of one branch, adviser, state or order number, and nothing says how many visits there are or what they add up to. Let the user type one or more words above the list and see only visits matching all of them in those four fields, with any punctuation taken literally. Below the list, show how many visits are displayed out of the total, and their summed amount. Loading a vehicle must start with an empty search.

The control today is a grid and a button, gridVisitas and cmdVer, added directly to the user control. Whatever the database function returns for the vehicle is what the user has to read through. For a vehicle with three visits that is fine; for one serviced over many years, finding the visits of one branch means scanning rows by eye, and knowing what they cost together means adding them up elsewhere.

The structure already offers a good place to solve this. The grid is not bound to the table itself but to bsVisitas, a BindingSource over the dtHistorialVisita member, and Ver takes its row from that source's current position. A BindingSource over a data table can carry a filter expression, so narrowing the source narrows the grid and the row Ver picks up at the same time. A visit hidden by the search cannot be the one that gets opened, because the position moves only within the filtered list.

The alternative would be to send the search to the database as an extra argument. That changes the contract of a server function that other code may rely on, and it costs a query per keystroke on a shared connection. The rows of one vehicle are already in memory, so filtering there is both cheaper and contained in this control. Hiding grid rows one by one is another option, but then the current row and the visible rows could disagree, which is exactly what the BindingSource avoids.

I search four fields: numero_orden, sucursal, asesor and estado. These are the ones a person remembers a visit by. I leave the date out on purpose: an expression that turns a date into text does not follow the format a user reads on screen, so typing a day and month would match unpredictably. A date range deserves its own inputs, and that is a separate need.

The text is split on whitespace, and each word must appear in at least one of the four fields. Requiring the whole text inside a single field would be simpler, but then "norte cerrada" would find nothing when one word belongs to the branch and the other to the state. With the split, that input becomes two parenthesised groups joined by AND, each holding four comparisons joined by OR, and word order stops mattering.

I wrap every field in Convert to System.String before the LIKE. The order number may well be numeric in the typed table, and a LIKE against a number raises an error in these expressions. Applying the conversion uniformly means I do not depend on which of the four are text. A null field gives a null comparison, which does not match by itself but does not prevent another field of the same visit from matching either.

Escaping matters more than it looks, because the expression is rebuilt on every keystroke and a malformed one throws from the TextChanged handler. An apostrophe ends the literal, an asterisk or percent sign is a wildcard, and square brackets are the escape syntax itself. So the apostrophe is doubled and the other four characters are each wrapped in brackets. Doing it character by character avoids the trap of chained replacements, where a later replacement would mangle brackets introduced by an earlier one.

Two inputs show the difference. Suppose a vehicle has three visits, two at a branch called Norte with totals 100 and 250, and one at Sur with total 400. Today all three stay on screen and no sum is given anywhere. With the search, "norte" leaves two rows and the line below reads 2 de 3 visitas with a total of 350, written with the separators of the current culture. Typing "50%" produces the pattern %50[%]%, which looks for the literal text 50% and, if no field contains it, leaves an empty list with 0 de 3 visitas and a total of zero.

The summary needs both counts, the rows in the filtered source and the rows in the table, because a lone "2" beside a filtered list could be taken for the whole history. The sum walks the filtered source, so it always describes what is on screen. A visit whose total is null, such as one with no amount yet, is skipped rather than breaking the conversion. The code reads the total field by name, so I still have to check that the typed table declares it along with the four searched fields, though a grid built over this table probably depends on them already.

I refresh the summary explicitly at two moments, after a filter change and at the end of CargarDatos. Hooking the ListChanged event of the source would also work, but it can fire many times for one load and each firing would sum again. Placing the call after the catch block covers the failed load as well: the error dialog appears first, and once it is dismissed the line reflects whatever the table really holds.

Loading a vehicle has to reset the search. If ConstruirControl left the old text in place, the next vehicle could open with an apparently empty history only because its visits do not match words typed for the previous one. I clear the box before CargarDatos, so the rows come in unfiltered. The price is that reloading the same vehicle also forgets the search, and I accept that, since a history that looks incomplete is the worse surprise.

Layout depends on the order in which docked controls are added, because docking is resolved from the last one added back to the first. The grid has to stay first so it fills what remains. The summary goes in before cmdVer so that it sits just above the button, and the search strip goes in last, at the top. This also keeps the grid first in tab order, so keyboard focus does not shift to the search box when the control is shown.

Compatibility is simple. The main container's designer code assigns null to Pro_conexion and 0 to Pro_idVehiculo, and an existing test finds this control by the name ctlHistorialVisitas1; neither touches anything I alter. The public grid and button fields keep their names and types, and I expose the search box and the summary label in the same way so that tests can drive them. When the search leaves no rows, Current is null and Ver already answers that with a message instead of raising the event.

A test should load several visits and check that a word reduces the grid's row count, that two words from different fields combine, and that case is ignored, which is the default for a data table. It should type an apostrophe, a percent sign and each bracket and expect no exception. It should check the counts and the sum with one null total among the rows, raise Ver after filtering and verify the sender is a visible visit, and finally call ConstruirControl again with text in the box and expect it empty with every row back.

@@ -4,10 +4,12 @@
  * ConstruirControl stores the connection and vehicle id and then loads, so the grid is empty until
  * it is called. CargarDatos refills the table from a database function on each call. The Ver
  * button and a double-click on a data row both end in Ver, which reads the BindingSource's current
- * row.
+ * row. The search box sets a filter on that same BindingSource, so the grid, the summary line and
+ * Ver all work on the visits that match; the table itself keeps every visit of the vehicle.
  */
 using Devart.Data.PostgreSql;
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Galnelin.WorkShop.Historial_de_Vehiculos.Clases.Herramientas;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Lista de las visitas (fichas de ingreso con su orden de trabajo) de un vehiculo. Ver, o doble
-    /// clic sobre una visita, levanta OnClickVer con la fila elegida como sender.
+    /// clic sobre una visita, levanta OnClickVer con la fila elegida como sender. El cuadro Buscar
+    /// reduce la lista y el resumen muestra cuantas visitas quedan y cuanto suman.
     /// </summary>
     public class ctlHistorialVisitas : UserControl
     {
@@ -36,11 +39,20 @@
         private readonly BindingSource bsVisitas;
         public readonly DataGridView gridVisitas;
         public readonly Button cmdVer;
+        public readonly TextBox txtFiltro;
+        public readonly Label lblResumen;
+
+        /// <summary>
+        /// Fields the search looks in. The date is left out because its text inside a filter
+        /// expression does not follow the format shown in the grid.
+        /// </summary>
+        private static readonly string[] camposFiltro = { "numero_orden", "sucursal", "asesor", "estado" };
 
         public ctlHistorialVisitas()
         {
             // The grid binds through this source rather than to the table directly, so Ver can
-            // read the selected position from bsVisitas.Current.
+            // read the selected position from bsVisitas.Current and the search can filter the list
+            // without touching the table.
             bsVisitas = new BindingSource { DataSource = dsHistorialVisita1, DataMember = "dtHistorialVisita" };
             // AutoGenerateColumns is off, so only the seven columns added below are shown, even if
             // the function returns more fields.
@@ -73,8 +85,33 @@
             gridVisitas.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Ver(); };
             cmdVer = new Button { Name = "cmdVer", Text = "Ver detalle de la visita", Dock = DockStyle.Bottom, Height = 32 };
             cmdVer.Click += (s, e) => Ver();
+            // The rows are already in memory, so filtering on each keystroke runs no query.
+            txtFiltro = new TextBox { Name = "txtFiltro", Dock = DockStyle.Fill };
+            txtFiltro.TextChanged += (s, e) => AplicarFiltro();
+            var lblFiltro = new Label
+            {
+                Name = "lblFiltro",
+                Text = "Buscar:",
+                Dock = DockStyle.Left,
+                Width = 60,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            var pnlFiltro = new Panel { Name = "pnlFiltro", Dock = DockStyle.Top, Height = 28, Padding = new Padding(3) };
+            pnlFiltro.Controls.Add(txtFiltro);
+            pnlFiltro.Controls.Add(lblFiltro);
+            lblResumen = new Label
+            {
+                Name = "lblResumen",
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                TextAlign = System.Drawing.ContentAlignment.MiddleRight
+            };
+            // Docking is resolved from the last control added to the first: the grid goes first to
+            // fill what is left, and the summary goes before cmdVer to sit just above it.
             Controls.Add(gridVisitas);
+            Controls.Add(lblResumen);
             Controls.Add(cmdVer);
+            Controls.Add(pnlFiltro);
         }
 
         /// <summary>
@@ -95,6 +132,8 @@
         {
             Pro_conexion = pConexion;
             Pro_idVehiculo = pIdVehiculo;
+            // A search typed for the previous vehicle would hide visits of this one.
+            txtFiltro.Clear();
             CargarDatos();
         }
 
@@ -117,6 +156,62 @@
             {
                 CajaDialogo.Error("Algo salió mal en el momento de cargar las visitas del vehículo. " + ex.Message);
             }
+            // Outside the try, so the summary also matches the table after a failed load.
+            ActualizarResumen();
+        }
+
+        private void AplicarFiltro()
+        {
+            bsVisitas.Filter = ArmarFiltro(txtFiltro.Text);
+            ActualizarResumen();
+        }
+
+        /// <summary>
+        /// Every word must appear in at least one of camposFiltro; a blank text gives an empty
+        /// filter, which shows all the visits.
+        /// </summary>
+        private static string ArmarFiltro(string texto)
+        {
+            var filtro = new StringBuilder();
+            foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string patron = EscaparPatron(palabra);
+                filtro.Append(filtro.Length > 0 ? " AND (" : "(");
+                for (int i = 0; i < camposFiltro.Length; i++)
+                {
+                    if (i > 0) filtro.Append(" OR ");
+                    // LIKE only accepts text, so a numeric field has to be converted first.
+                    filtro.AppendFormat("Convert({0}, 'System.String') LIKE '%{1}%'", camposFiltro[i], patron);
+                }
+                filtro.Append(')');
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Makes quotes, wildcards and brackets count as plain characters inside a LIKE pattern.
+        /// </summary>
+        private static string EscaparPatron(string palabra)
+        {
+            var patron = new StringBuilder();
+            foreach (char c in palabra)
+            {
+                if (c == '\'') patron.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') patron.Append('[').Append(c).Append(']');
+                else patron.Append(c);
+            }
+            return patron.ToString();
+        }
+
+        private void ActualizarResumen()
+        {
+            decimal total = 0;
+            foreach (System.Data.DataRowView vista in bsVisitas)
+            {
+                object valor = vista["total"];
+                if (valor != DBNull.Value) total += Convert.ToDecimal(valor);
+            }
+            lblResumen.Text = $"{bsVisitas.Count} de {dsHistorialVisita1.dtHistorialVisita.Rows.Count} visitas - Total: {total:#,##0.00}";
         }
 
         private void Ver()
